When several encrypted mails are filed or imported together and no storage mode is configured, the decision whether to decrypt is only available per mail, so the user answers the same question again for every message. We want a way to settle a whole selection with a single question that says how many mails are affected. A lone encrypted mail should still be asked about by subject, configured modes should still ask nothing, and handling of individual mails must not change.

The decision whether an encrypted mail is filed decrypted is made in a switch over `format`. `MsgEncrypted` gives false and `MsgPlaintext` gives true. Every other value goes to `messaging.GetUserChoiceAsync` with a text built around a single `subject`. That is fine for one message, but code with a list of mails can only go through this decision once per mail, and each pass opens its own dialog. The answer is very likely the same for the whole selection, so the repetition costs clicks and invites a slip halfway through.

Take three encrypted mails with `SaveFormatEncryptedMessage.Eml` and `isFileImport` false. Today, handling them one after another asks three times, each text starting with "Die E-Mail '...' ist verschlüsselt.". With the new entry point, `ResolveEncryptionForAllAsync`, the user sees one dialog: "3 E-Mails sind verschlüsselt.", a blank line, then "Sollen sie entschlüsselt im Vorgang abgelegt werden?". If the selection holds only one encrypted mail called 'Angebot', the question stays "Die E-Mail 'Angebot' ist verschlüsselt." with "Soll sie entschlüsselt im Vorgang abgelegt werden?", because a count of one tells the user less than the subject does.

The neat part is that the existing formats already express both answers. Once the user has chosen, a yes is the same as `MsgPlaintext` and a no is the same as `MsgEncrypted`, so I can translate the answer into one of those and hand each mail to `ResolveEncryptionAsync` as before. The alternative is a remembered answer passed as an extra parameter to the single-mail method, but then every caller has to carry that state through its own loop and decide when it expires. Delegating also keeps one place that decrypts and catches `CryptographicException`, instead of a second copy of that block.

The question wording must not drift apart between the two paths, so I move it into a private helper, `AskForDecryptionAsync`, which takes the opening statement and the start of the question. The choice between "importiert" and "im Vorgang abgelegt", the caption and the rule that a missing messaging service means no all live there. For a single mail the assembled text is character for character what it is now. Without a messaging service the batch resolves to `MsgEncrypted`, which leaves the mails as they are, just as the single path does.

A few edges matter. The encrypted mails are picked into a list before anything is asked, so the number in the dialog matches what is then processed, and a lazily produced sequence is walked only once. Unencrypted mails and null entries are not counted. An empty selection asks nothing. Failures are still reported per mail: one that cannot be decrypted shows its own box with subject and reason, and the loop goes on to the next. I leave that alone, since the reason can differ from mail to mail. Callers that loop over mails themselves still have to be switched over, and which ones do so has to be checked.

A test with a fake messaging service should pin down the number of questions: one for three encrypted mails in the `Eml` format, one naming the subject for a single encrypted mail among plain ones, and none for `MsgEncrypted` or `MsgPlaintext`. It should also check that a no decrypts nothing, that a yes attempts every encrypted mail even if the first one throws `CryptographicException`, and that the single-mail question text is unchanged for both values of `isFileImport`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using DevExpress.ExpressApp;
@@ -36,9 +38,7 @@
         {
             SaveFormatEncryptedMessage.MsgEncrypted => false,
             SaveFormatEncryptedMessage.MsgPlaintext => true,
-            _ => messaging is not null && await messaging.GetUserChoiceAsync(
-                $"Die E-Mail '{subject}' ist verschlüsselt." + Environment.NewLine + Environment.NewLine
-                + $"Soll sie entschlüsselt {(isFileImport ? "importiert" : "im Vorgang abgelegt")} werden?", "Verschlüsselte E-Mail").ConfigureAwait(true)
+            _ => await AskForDecryptionAsync(messaging, $"Die E-Mail '{subject}' ist verschlüsselt.", "Soll sie", isFileImport).ConfigureAwait(true)
         };
         if (!decrypt) return;
 
@@ -52,4 +52,30 @@
                 + Environment.NewLine + ex.Message, "Verschlüsselte E-Mail");
         }
     }
+
+    /// <summary>
+    /// Same decision for several mails: where the user has to be asked, one answer counts for all
+    /// encrypted mails. A single encrypted mail is asked about by its subject. Mails that cannot be
+    /// decrypted are reported one by one.
+    /// </summary>
+    public static async Task ResolveEncryptionForAllAsync(this IEnumerable<MailItem> mails, IMessagingService messaging,
+        SaveFormatEncryptedMessage format, bool extractAttachments = false, bool isFileImport = false)
+    {
+        var encrypted = mails.Where(m => m is not null && m.IsEncrypted).ToList();
+        bool askUser = format is not (SaveFormatEncryptedMessage.MsgEncrypted or SaveFormatEncryptedMessage.MsgPlaintext);
+        if (askUser && encrypted.Count > 1)
+        {
+            bool decrypt = await AskForDecryptionAsync(messaging, $"{encrypted.Count} E-Mails sind verschlüsselt.", "Sollen sie", isFileImport).ConfigureAwait(true);
+            format = decrypt ? SaveFormatEncryptedMessage.MsgPlaintext : SaveFormatEncryptedMessage.MsgEncrypted;
+        }
+
+        foreach (var mail in encrypted)
+            await mail.ResolveEncryptionAsync(messaging, format, extractAttachments, isFileImport).ConfigureAwait(true);
+    }
+
+    /// <summary>Without a messaging service the answer is no.</summary>
+    private static async Task<bool> AskForDecryptionAsync(IMessagingService messaging, string statement, string questionStart, bool isFileImport) =>
+        messaging is not null && await messaging.GetUserChoiceAsync(
+            statement + Environment.NewLine + Environment.NewLine
+            + $"{questionStart} entschlüsselt {(isFileImport ? "importiert" : "im Vorgang abgelegt")} werden?", "Verschlüsselte E-Mail").ConfigureAwait(true);
 }
